Menus and other discrete navigation can only read the directional stick as a continuous value, with no way to tell "the player just pushed right" from "the player is still holding right". Buttons have down/held/up queries; axes do not, so every screen that steps through options with the stick has to invent its own edge detection and auto-repeat. I'd like the input helpers to offer press, release and held-repeat queries for each axis direction. They should respect the same time-halt rules the button queries use, and repeat timing must keep working while the game is paused.

The input helpers here split into two halves. The button half has three queries, GetButtonDown, GetButton and GetButtonUp. Each builds the input name from the button word and Settings.instance.ButtonSuffix, and each returns false when Time.timeScale is below 0.01 unless ignoreTimescale is passed. The axis half has only GetAxis. It returns Input.GetAxisRaw for the horizontal or vertical axis with the AxisSuffix and ignores time scale entirely. That asymmetry is the gap. A raw axis value says where the stick is on this frame. It says nothing about whether the stick just crossed into a direction, just left it, or has been held there for a while.

Anything that treats the stick like a d-pad has to recreate that information. Examples are moving a cursor one slot per push, or scrolling a list that speeds up when held. Without a shared implementation, each caller probably keeps its own "last value" field, picks its own threshold and its own repeat timing, and gets the pause behaviour subtly different from the buttons. The fix belongs next to GetAxis, because this class already owns the mapping from logical inputs to Unity's Input calls.

I want three public queries, all taking an AxisType, a direction and the same optional ignoreTimescale flag as the button queries. GetAxisDown is true on the frame the axis moves past a threshold toward the given direction. GetAxisUp is true on the frame it stops being past that threshold in that direction. GetAxisRepeat fires on the press frame, then again after an initial delay, then at a fixed interval while the direction stays held. That is the behaviour menu navigation expects. The direction is an int where anything positive means the positive end of the axis and anything negative the negative end. Zero makes all three return false instead of guessing.

Edge detection needs state, which is new for this class. Nothing here remembers anything between calls. Only Unity's Input does that, and only for buttons declared in the Input Manager. I keep a small private state object per AxisType in a static Dictionary: the frame it was last sampled on, the quantised direction on that frame and the one before, when the current hold began, when the last repeat fired, and the frame a repeat last fired on. That needs System.Collections.Generic, which the file does not import yet. Quantising happens once, in a helper that maps the raw value to 1, -1 or 0 against a threshold of 0.5. For digital input the raw value is already -1, 0 or 1, as the GetAxis doc comment says, so the threshold only matters for analog sticks. There it keeps a slight drift from counting as a press.

The subtle part is that these are static functions called by whoever happens to poll, not a MonoBehaviour with its own Update. Sampling is therefore keyed on Time.frameCount. The first call in a frame shifts current into previous and reads the new direction. Every later call in the same frame reuses that sample, so two callers asking about the same axis in one frame get the same answer rather than the second one seeing "no change". If the axis was not sampled on the immediately preceding frame, for instance because the menu just opened, I cannot know what happened in between. In that case I set previous equal to the new direction, which means "already held, not a fresh press". That stops a stick held while a screen opens from counting as a press on its first frame. The cost is that a press and release entirely inside an unpolled gap is missed, which is acceptable for something meant to be polled every frame while a screen is active. I note that requirement in the doc comment.

Hold timing uses the existing TimeInMilliseconds, which is built on unscaled time. That matters because menus are often shown while Time.timeScale is zero. Scaled time would freeze the repeat forever. Whenever the direction changes, or the sampling was not continuous, heldSinceMillis and lastRepeatMillis both reset to now. The repeat logic is then straightforward: fire on the press frame, stay quiet until now minus heldSinceMillis reaches 400, then fire whenever now minus lastRepeatMillis reaches 120. Because lastRepeatMillis starts equal to heldSinceMillis, the first repeat lands on the first frame at or past the 400 ms mark. After that the frame rate decides how closely the 120 ms steps are met. I also record the frame a repeat fired on, so a second caller in that frame gets true instead of being told "too soon" by a timestamp the first caller just moved.

Here is an example. Suppose the stick sits at 0 on frame 9 and reads 0.8 to the right on frame 10 at 1000 ms unscaled. Today GetAxis(HORIZONTAL) returns 0.8 on frame 10 and on every following frame it is held, so the caller cannot tell frame 10 from frame 11. With the new queries, GetAxisDown(HORIZONTAL, 1) is true on frame 10 and false on frame 11, and GetAxisRepeat(HORIZONTAL, 1) is true on frame 10. It is then false until the first frame at 1400 ms or later, true there, and true again on the first frame at least 120 ms after that. If the stick drops to 0.3 on a later frame, that quantises to 0. GetAxisUp(HORIZONTAL, 1) is true for that one frame and GetAxisRepeat stops.

A second example covers the pause rule. With Time.timeScale at 0 and the stick freshly pushed, GetAxisDown(VERTICAL, -1) without the flag returns false, exactly as GetButtonDown would. With ignoreTimescale set to true it returns true. The sample is taken before the gate is checked in both cases, so frame continuity is kept even while gated. When time resumes there is no spurious press from a stale previous value.

The gating rule is currently written out three times, once in each button query, with the same three-line comment about dialogue halting time. The axis queries need exactly the same rule. A fourth and fifth copy would make it easy for the button and axis paths to drift. I pull the check and its comment into one private helper, InputHalted, and have all the button and axis queries call it. The condition is unchanged, !ignoreTimescale combined with Time.timeScale below 0.01, so the button queries return precisely what they return today. Only the repetition goes away.

I considered another route: declaring extra "virtual button" entries in the Input Manager for each stick direction and reusing Input.GetButtonDown. The naming scheme here ties every input to a suffix from Settings. That would mean new Input Manager entries for every suffix and direction, and Unity's axis-as-button support does not give repeat timing anyway. Another option is a dedicated MonoBehaviour that samples every frame. It would remove the polling requirement, but it needs a scene object and an execution order relative to every reader, and nothing in this class assumes such an object exists. Frame-keyed lazy sampling keeps the feature self-contained in the place callers already go for input.

Existing members are untouched in signature and result. GetAxis still returns the raw value with no time gating, which the new lines rely on for sampling. I extend its doc comment to point readers at the press queries. The new constants and state type are private, so the only thing callers can observe is the three new public queries.

A test should pin down several things. There should be exactly one true from GetAxisDown per push, and repeated calls within one frame should agree. A stick already held when polling starts must not count as a press. GetAxisUp should fire once when the value falls back under 0.5. With unscaled time advancing, the repeat should fire on the press frame, not before 400 ms, and then roughly every 120 ms. Direction 0 should always give false. With timeScale at 0, the queries should return false unless ignoreTimescale is set, while repeat timing still advances during that pause.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -6,6 +7,23 @@
 /// Settings or Unity's Input and Time.
 /// </summary>
 public class U {
+    // Raw axis values at or past this magnitude count as the direction being pressed
+    const float AxisPressThreshold = 0.5f;
+    // A held direction repeats after this delay, then once per interval (unscaled time)
+    const long AxisRepeatDelayMillis = 400;
+    const long AxisRepeatIntervalMillis = 120;
+
+    class AxisPressState {
+        public int frame = -1;
+        public int previous;
+        public int current;
+        public long heldSinceMillis;
+        public long lastRepeatMillis;
+        public int repeatFiredFrame = -1;
+    }
+
+    static readonly Dictionary<AxisType, AxisPressState> axisStates = new Dictionary<AxisType, AxisPressState>();
+
     public static bool Can(Ability toCheck) {
         return GameManager.instance.AbilitiesUnlocked(toCheck);
     }
@@ -19,10 +37,7 @@
     /// space, then Settings.instance.ButtonSuffix, so each pair must exist in the Input Manager.
     /// </summary>
     public static bool GetButtonDown(ButtonType button, bool ignoreTimescale = false) {
-        // The ignoretimescale param is used to indicate when input should be received when time is halted.
-        // However, there's also a case where we pause time when you interact with something
-        // that shows dialogue, so we must know to not actually honor this when time is halted
-        if(!ignoreTimescale && Time.timeScale < 0.01f) return false; 
+        if(InputHalted(ignoreTimescale)) return false;
 
         var suffix = Settings.instance.ButtonSuffix;
         switch(button) {
@@ -40,10 +55,7 @@
     /// Same gating and naming as GetButtonDown, but true on every frame the button is held.
     /// </summary>
     public static bool GetButton(ButtonType button, bool ignoreTimescale = false) {
-        // The ignoretimescale param is used to indicate when input should be received when time is halted.
-        // However, there's also a case where we pause time when you interact with something
-        // that shows dialogue, so we must know to not actually honor this when time is halted
-        if(!ignoreTimescale && Time.timeScale < 0.01f) return false;
+        if(InputHalted(ignoreTimescale)) return false;
 
         var suffix = Settings.instance.ButtonSuffix;
         switch(button) {
@@ -61,10 +73,7 @@
     /// Same gating and naming as GetButtonDown, but true only on the frame the button is released.
     /// </summary>
     public static bool GetButtonUp(ButtonType button, bool ignoreTimescale = false) {
-        // The ignoretimescale param is used to indicate when input should be received when time is halted.
-        // However, there's also a case where we pause time when you interact with something
-        // that shows dialogue, so we must know to not actually honor this when time is halted
-        if(!ignoreTimescale && Time.timeScale < 0.01f) return false;
+        if(InputHalted(ignoreTimescale)) return false;
 
         var suffix = Settings.instance.ButtonSuffix;
         switch(button) {
@@ -80,7 +89,8 @@
 
     /// <summary>
     /// Uses the raw axis, so values snap to -1, 0 or 1 on digital input with no smoothing; this
-    /// check ignores time scale, so the axis still reads while time is halted.
+    /// check ignores time scale, so the axis still reads while time is halted. To treat a stick
+    /// direction like a button, use GetAxisDown, GetAxisUp or GetAxisRepeat instead.
     /// </summary>
     public static float GetAxis(AxisType axis) {
         var suffix = Settings.instance.AxisSuffix;
@@ -89,6 +99,88 @@
             case AxisType.VERTICAL: return Input.GetAxisRaw("Vertical " + suffix);
             default: return 0f;
         }
+    }
+
+    /// <summary>
+    /// True only on the frame the axis moves past the press threshold toward direction (positive
+    /// or negative end; 0 is never pressed). Poll every frame while it matters: a direction already
+    /// held when polling starts does not count as a press.
+    /// </summary>
+    public static bool GetAxisDown(AxisType axis, int direction, bool ignoreTimescale = false) {
+        var state = SampleAxis(axis);
+        if(InputHalted(ignoreTimescale) || direction == 0) return false;
+        int dir = direction > 0 ? 1 : -1;
+        return state.current == dir && state.previous != dir;
+    }
+
+    /// <summary>
+    /// Same sampling and gating as GetAxisDown, but true only on the frame the direction is let go.
+    /// </summary>
+    public static bool GetAxisUp(AxisType axis, int direction, bool ignoreTimescale = false) {
+        var state = SampleAxis(axis);
+        if(InputHalted(ignoreTimescale) || direction == 0) return false;
+        int dir = direction > 0 ? 1 : -1;
+        return state.previous == dir && state.current != dir;
+    }
+
+    /// <summary>
+    /// True on the press frame, then while held after the repeat delay once per repeat interval.
+    /// Timing uses unscaled time, so repeats keep working in menus shown while time is halted.
+    /// </summary>
+    public static bool GetAxisRepeat(AxisType axis, int direction, bool ignoreTimescale = false) {
+        var state = SampleAxis(axis);
+        if(InputHalted(ignoreTimescale) || direction == 0) return false;
+        int dir = direction > 0 ? 1 : -1;
+        if(state.current != dir) return false;
+        if(state.previous != dir) return true;
+        if(state.repeatFiredFrame == state.frame) return true;
+
+        long now = TimeInMilliseconds();
+        if(now - state.heldSinceMillis < AxisRepeatDelayMillis) return false;
+        if(now - state.lastRepeatMillis < AxisRepeatIntervalMillis) return false;
+        state.lastRepeatMillis = now;
+        state.repeatFiredFrame = state.frame;
+        return true;
+    }
+
+    static int AxisDirection(AxisType axis) {
+        float value = GetAxis(axis);
+        if(value >= AxisPressThreshold) return 1;
+        if(value <= -AxisPressThreshold) return -1;
+        return 0;
+    }
+
+    // Samples each axis at most once per frame so every caller in a frame sees the same edges
+    static AxisPressState SampleAxis(AxisType axis) {
+        AxisPressState state;
+        if(!axisStates.TryGetValue(axis, out state)) {
+            state = new AxisPressState();
+            axisStates[axis] = state;
+        }
+        int frame = Time.frameCount;
+        if(state.frame == frame) return state;
+
+        int direction = AxisDirection(axis);
+        // If the axis was not read last frame we cannot know what happened in between,
+        // so treat the current direction as already held rather than as a fresh press
+        bool continuous = state.frame == frame - 1;
+        state.previous = continuous ? state.current : direction;
+        state.current = direction;
+        state.frame = frame;
+
+        if(!continuous || state.current != state.previous) {
+            long now = TimeInMilliseconds();
+            state.heldSinceMillis = now;
+            state.lastRepeatMillis = now;
+        }
+        return state;
+    }
+
+    static bool InputHalted(bool ignoreTimescale) {
+        // The ignoretimescale param is used to indicate when input should be received when time is halted.
+        // However, there's also a case where we pause time when you interact with something
+        // that shows dialogue, so we must know to not actually honor this when time is halted
+        return !ignoreTimescale && Time.timeScale < 0.01f;
     }
 
     public static float ShakeScale() {
